Filling the hero detail panel does work that it then throws away. Every refresh switches all equipment star rows off and turns the used ones straight back on, though the panel is already active. The experience gauge searches the level table even for heroes whose bar is simply full, and looks up the maximum level two or three times. Make a refresh do only the work its result needs. What the player sees must stay the same, including which heroes read "(MAX)". Full-bar heroes no longer need a level row or log an unknown grade.

I want filling this panel to cost less without changing what ends up on it. Two places stand out, and they share a fault: they do work first and find out afterwards whether it was needed. One is the handling of the star rows under the equipment slots, the other is the experience gauge. The program calls Show and then Setup with the uid, so this work lands in the same moment the panel appears, which is when a hitch is most noticeable.

Take the star rows first. ShowEquipItems starts by calling UnSetGradeStar, which deactivates every step label and every star table. SetGradeStar then activates the table and label again for each slot that has an item with a grade. For a slot that was lit before and is lit now, that is a deactivate and an activate that cancel out. Because Show has already made the panel active, these are real transitions: the widgets probably leave and rejoin their NGUI panel each time, and that is costlier than the two calls suggest.

The cause is only the order. At the top of ShowEquipItems nobody knows yet which rows will be used, so everything is cleared to be safe. If the clearing runs after the slots have been handled, it can leave the used rows alone. SetActive with the state an object already has changes nothing, so a row that stays in use then goes through no transition at all.

To carry that knowledge I use a small bit mask field, _litGradeRows. ShowEquipItems sets it to zero, SetGradeStar sets a bit just before it turns a row on, and UnSetGradeStar skips rows whose bit is set. The row index is the item type value minus one, the same rule the field comment gives for SetGradeStar. A type with value 2 therefore marks row 1, mask value 2, and the hiding loop passes over index 1 and deactivates the others.

I considered having SetGradeStar return whether it lit a row, with ShowEquipItems collecting the answers. That touches every call and every exit of the method, including its early return. With the field, any path that does not reach the activation leaves the bit clear, and the row is hidden as it is today. I also considered hiding a row in each empty-slot branch, but that misses an item with no table row or with a grade of zero, and any extra rows in the arrays. Keeping one loop over the whole array covers all of those.

The edge cases stay as they are. A grade above the number of star sprites still shows the table and label, because the bit is set before that check. If the two arrays differ in length, UnSetGradeStar still does nothing. Resetting the mask at the start, and not after the loop, means a refresh that stops halfway cannot leave old bits behind for the next hero. The summary on ShowEquipItems says stars are hidden first, so that sentence has to change too.

Now the gauge. ExpGuage reads MaxHeroLevel, clamps or increments the level, searches the level table for that row and picks the required exp by grade, and only then asks whether there is a bar to fill and whether the hero counts as maxed. For a maxed hero the required exp is never used, yet the search has run through the rows up to the maximum level. That is probably the longest walk the table offers, if it is ordered by level, and those are likely the heroes people open most.

There is a trap in the present logic. The comment says the level equals the maximum only after clamping, but the else branch adds one. With a maximum of 60, a level 59 hero becomes 60 there, so the last comparison sees equality and the panel shows a full bar and "(MAX)". That may or may not be intended, but it is what players see, and a performance change is the wrong place to alter it. I test the maximum against the next level, which gives the same answer, and I write the comment so that it tells the truth.

Some values, with a maximum of 60. At level 60 the present code looks up MaxHeroLevel three times, searches for row 60 and shows "(MAX)"; the new code looks it up once and shows the same without a search. At level 59 it is two lookups and a search against one lookup, again with "(MAX)". At level 30 with 250 exp and a requirement of 1000, both versions search for row 31, fill the bar to 0.25 and write "(25%)", but the new one makes one lookup where there were two.

Returning early has two small consequences that I accept. A full-bar hero with a grade outside 1 to 7 no longer logs the missing requirement, since none is wanted. A missing table row for the maximum level no longer throws on levelData for such a hero. When _expImage is not assigned, the method now leaves at once, where before it did all the lookups and then wrote nothing. Below the full-bar range a missing row fails exactly as it does now.

I leave the remaining level search as a plain scan. An index from level to row would make it faster still, but it would hold on to rows for as long as the panel lives, and whether the tables can be reloaded during a session still has to be checked. One scan for a hero that really shows a percentage is a fair price, and it avoids a stale requirement.

A test should pin the gauge at levels one below, two below, equal to and above the maximum, with the exact label text and fill each time. For the stars, it should refresh from a hero with all three items to one with only a weapon, and check that the weapon row stays active throughout while the other two go dark. An item of grade zero and an item id without a table row should both end with their rows hidden. Counting disable events on a row that stays lit, and expecting none, guards the gain itself.

@@ -70,6 +70,11 @@
 	public UISprite[] _spriteEquipAromorGrade;
 	public UISprite[] _spriteEquipWeaponGrade;
 	public UIButton[] _buttonEquips;
+	/// <summary>
+	/// Star rows turned on during the current ShowEquipItems call, one bit per index of
+	/// _tableEquipGrades. SetGradeStar sets the bits and UnSetGradeStar hides the rows without one.
+	/// </summary>
+	private int _litGradeRows;
 
 	public UISprite _expImage;
 	public UISprite _teamMemberImage;
@@ -309,12 +314,12 @@
     /// <summary>
     /// Each of the three slots either shows its item's icon, grade stars and grade text with the
     /// button enabled, or shows an empty-slot sprite with the button disabled. A slot whose item id
-    /// has no table row keeps its previous look. Stars for every slot are hidden first, so only
-    /// equipped items turn theirs back on.
+    /// has no table row keeps its previous look, apart from its stars. Star rows this hero does not
+    /// use are hidden last, so a row that stays in use is never switched off and on again.
     /// </summary>
     private void ShowEquipItems(SomeoneInfo _aHero) {
         if (_aHero != null && _equipItems != null && ItemInven.Instance != null) {
-			UnSetGradeStar();
+			_litGradeRows = 0;
 			ItemTableData itemdata = null;
 
             // 악세
@@ -382,6 +387,8 @@
 
 				_labelItemGrades[2].text = string.Empty;
 			}
+
+			UnSetGradeStar();
 		}
 	}
 
@@ -418,6 +425,9 @@
 						return;
 					}
 
+					// Marked before anything is shown, so UnSetGradeStar leaves this row alone.
+					_litGradeRows |= 1 << ((int)itemType - 1);
+
 					newTable.gameObject.SetActive(true);
                     newLabel.gameObject.SetActive(true);
 
@@ -449,11 +459,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the star table and step label of every slot that is not marked in _litGradeRows.
+	/// </summary>
 	private void UnSetGradeStar() {
         // Runs only when both arrays have the same length, since one loop walks both by the same
         // index.
         if (_labelEquipStep != null && _tableEquipGrades != null && _labelEquipStep.Length == _tableEquipGrades.Length) {
             for (int i = 0; i < _labelEquipStep.Length; i++) {
+                if ((_litGradeRows & (1 << i)) != 0) {
+                    continue;
+                }
+
                 _labelEquipStep[i].gameObject.SetActive(false);
                 _tableEquipGrades[i].gameObject.SetActive(false);
             }
@@ -548,28 +565,28 @@
 
 	/// <summary>
 	/// Sets the experience bar and percent label from the current exp and the exp needed for the
-	/// next level at this hero's grade.
+	/// next level at this hero's grade. The level table is searched only when a percentage is shown.
 	/// </summary>
 	private void ExpGuage() {
-		int userLv = _aHero.level;
-		int userExp = _aHero.exp;
+		if (_expImage == null) {
+			return;
+		}
+
+		int nextLv = _aHero.level + 1;
+
+		// A full bar and "(MAX)" are shown at or above the maximum level, and also one level below
+		// it, where the next level is the maximum. No required exp is needed for these heroes.
+		if (GlobalTable.GetProperty("MaxHeroLevel").Note <= nextLv) {
+			_expImage.fillAmount = 1f;
+			_heroLevelPercent.text = "(MAX)";
+			return;
+		}
 
 		int reqExp = 0;
 		int heroGrade = _heroData.Grade;
 
-
-		// At or above the maximum level, exp is treated as zero and the level is clamped to the
-		// maximum. Otherwise the row for the next level is used, which holds the exp needed to
-		// reach it.
-		if (GlobalTable.GetProperty("MaxHeroLevel").Note <= userLv) {
-			userExp = 0;
-			userLv = GlobalTable.GetProperty("MaxHeroLevel").Note;
-		}
-		else {
-			userLv += 1;
-		}
-
-		LevelTableData levelData = Table<LevelTableData>.DataList.FirstOrDefault<LevelTableData>((LevelTableData data) => { return (data.Level == userLv); });
+		// The row for the next level holds the exp needed to reach it.
+		LevelTableData levelData = Table<LevelTableData>.DataList.FirstOrDefault<LevelTableData>((LevelTableData data) => { return (data.Level == nextLv); });
 		// Grades 1 to 7 pick the matching LevelUpEXP column. Any other grade falls back to column
 		// 7 and is logged.
 		switch (heroGrade) {
@@ -586,21 +603,11 @@
 				break;
 		}
 
-		if (_expImage != null) {
-			// The level equals the maximum only after clamping above, which gives a full bar and
-			// "(MAX)".
-			if (GlobalTable.GetProperty("MaxHeroLevel").Note != userLv) {
-				// For example, 250 exp toward a requirement of 1000 gives a fill of 0.25 and the
-				// text "(25%)".
-				float heroExp = (userExp / (float)reqExp);
-				_expImage.fillAmount = heroExp;
-				_heroLevelPercent.text = string.Format("({0}%)", (int)(heroExp * 100));
-			}
-			else {
-				_expImage.fillAmount = 1f;
-				_heroLevelPercent.text = "(MAX)";
-			}
-		}
+		// For example, 250 exp toward a requirement of 1000 gives a fill of 0.25 and the text
+		// "(25%)".
+		float heroExp = (_aHero.exp / (float)reqExp);
+		_expImage.fillAmount = heroExp;
+		_heroLevelPercent.text = string.Format("({0}%)", (int)(heroExp * 100));
 	}
 
 	void TurnOn(UISprite button, UILabel text) {
